A production run keeps no account of its own progress. It creates a context for each credential, and that context carries a completed flag, but once the run moves on to the next credential nothing on the run says how many were taken up or how many were finished. An operator working through a batch cannot be told where things stand.

The run should expose both numbers, readable at any time while production is going on. A credential that is tried again must count once, and a completion that is withdrawn must no longer count. Existing callers should keep working unchanged.

Today a run hands out credential contexts and then forgets them. CreateCredentialContext builds a CredentialContext from the id, waits for the automate to supply its context, and returns the result. Nothing about that call stays behind on the ProductionContext. The returned object has a Completed flag, which is a plain auto-property, so setting it changes that one object and nothing else. When the process goes on to the next credential and the earlier context is dropped, the outcome goes with it.

The information therefore passes through this class twice, once when a credential is taken up and once when it is marked complete, and neither moment is recorded. A screen that wants to say "two of three done" would have to keep its own tally beside the run. ProduceControlViewModel does hand the run a queue of credentials, but its length says only what is still waiting, and ProductionProcess accepts a run where that queue is null. The queue is no basis for a progress figure, and it could not tell success from failure anyway.

I want the counting to live on the ProductionContext, because it is the one object that lasts as long as the run and it already creates every credential context. The alternative is to have the process bump two public integers at the right moments. That spreads the rule over the callers, and each new path that completes a credential would have to remember it. If the Completed setter reports to the run, whoever sets the flag today feeds the count without knowing about it.

Plain counters would be wrong as soon as a credential is tried twice. Failure handling in the process asks the operator what to do, and one of the answers is probably a retry, which may well go through CreateCredentialContext again with the same id. I prefer two sets of Guid, one for ids taken up and one for ids completed, and publish only their sizes. A repeated id then changes nothing, and the sets stay private so that nobody can alter them from outside.

Take a run with credentials A, B and C. A completes, B fails and is taken up a second time and then completes, and C is taken up and fails. Under the present lines four contexts are created, three of them with different ids, and the run holds no figure at all; the caller has only whichever contexts it kept. With the sets, AttemptedCredentialCount reads 3 and CompletedCredentialCount reads 2. A simple counter in CreateCredentialContext would have said 4 for the first, which is more than the batch contains.

Where the attempt is recorded matters a little. I record it after the automate context has arrived, not before. If Automate.CreateContext throws, the caller gets the exception exactly as now and no credential context, so there is nothing that could ever be completed, and counting it as taken up would be misleading. The exception itself is not caught or changed.

Completed has a public setter, so it can go back to false, and the count has to follow. The setter compares the new value with the current one and returns when they are equal; otherwise it stores the value and tells the run, which adds or removes the id. The comparison is more than a shortcut. Suppose A is completed and a second context for A is created later, and someone explicitly writes false to that fresh context. It is already false, so nothing is reported and the earlier completion still counts. Without the comparison that harmless assignment would wipe it out. Setting true twice on one context is equally quiet.

Threads need some care. The process is asynchronous, and whatever shows the progress probably reads from another thread, while HashSet is not safe for a read during a write. One private lock around the adds, the removal and the two reads covers this. Nothing is awaited and no foreign code is called inside it, so it cannot hold the run up. The two numbers are read separately, so they are not one snapshot, and a reader might see a credential taken up between the two reads. For a progress display that is acceptable, and I don't think a combined type is worth its weight.

The credential context has to know its run. The constructor is internal, and other code in the assembly may call it with the id alone, so I give it an optional second parameter that defaults to null. A context built that way behaves as it does now: its flag works and no run is informed. CreateCredentialContext passes itself. The nested class can call a private method of the enclosing one, so the reporting method need not be public.

For existing callers nothing else moves. Completed keeps its name, type, initial value of false and accessors, and CreateCredentialContext keeps its signature and returns the same kind of object. I am deliberately not adding a change event: a handler that throws would surface inside the Completed setter and could upset production, and a screen can read the numbers when it refreshes. The summary at the top of the file and the constructor's remark should mention the counts, since both describe what these types do.

A test should start with a new run and expect 0 and 0, then create contexts for A, B, B and C, complete A and the second B, and expect 3 and 2. It should also set A back to false and expect 1, write false to a fresh context of a completed credential and expect no change, and use an automate whose CreateContext throws to confirm that the attempted count stays where it was.

@@ -4,7 +4,8 @@
  * holds the allocation and completion strategies, a queue of pending credential data, and workers
  * with their token expiry times per key. The constructor defaults the automate to a human-operated
  * one and ties pausing to the run-wide cancellation source. CreateCredentialContext asks the
- * current automate for a fresh context for each credential.
+ * current automate for a fresh context for each credential. The run counts the credentials that
+ * were taken up this way and those that were completed.
  */
 using Mitevan.CredentialProvisioning.CardAutomate;
 using Mitevan.CredentialProvisioning.CardAutomate.Human;
@@ -19,6 +20,11 @@
 {
     public class ProductionContext
     {
+        // Ids are kept instead of plain counters so that a credential tried again counts once.
+        private readonly HashSet<Guid> _attemptedCredentials = new HashSet<Guid>();
+        private readonly HashSet<Guid> _completedCredentials = new HashSet<Guid>();
+        private readonly object _progressLock = new object();
+
         public ProductionContext(string token)
         {
             this.ProductionToken = token;
@@ -55,13 +61,58 @@
 
         public bool CacheSynchronized { get; set; } = false;
 
+        /// <summary>
+        /// Number of distinct credentials taken up in this run, whatever their outcome.
+        /// </summary>
+        public int AttemptedCredentialCount
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _attemptedCredentials.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct credentials marked as completed in this run.
+        /// </summary>
+        public int CompletedCredentialCount
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _completedCredentials.Count;
+                }
+            }
+        }
+
         // -- Methods
         public async Task<CredentialContext> CreateCredentialContext(Guid credId)
         {
-            var ctx = new CredentialContext(credId);
+            var ctx = new CredentialContext(credId, this);
             ctx.AutomateContext = await Automate.CreateContext();
 
+            // Counted only now, so a failing automate leaves no attempt behind.
+            lock (_progressLock)
+            {
+                _attemptedCredentials.Add(credId);
+            }
+
             return ctx;
+        }
+
+        private void RecordCompletion(Guid credId, bool completed)
+        {
+            lock (_progressLock)
+            {
+                if (completed)
+                    _completedCredentials.Add(credId);
+                else
+                    _completedCredentials.Remove(credId);
+            }
         }
 
         // -- Sub-classes
@@ -83,20 +134,39 @@
 
         public class CredentialContext
         {
+            private readonly ProductionContext _production;
+            private bool _completed;
+
             /// <summary>
             /// Code outside this assembly obtains instances through CreateCredentialContext, which
-            /// also attaches the automate context.
+            /// also attaches the automate context and passes the run that counts completions.
             /// </summary>
-            internal CredentialContext(Guid credentialId)
+            internal CredentialContext(Guid credentialId, ProductionContext production = null)
             {
                 this.Id = credentialId;
+                _production = production;
             }
 
             public Guid Id { get; private set; }
             public ClientWorkerCredential WorkerCredential { get; set; }
             public CardAutomateContext AutomateContext { get; internal set; }
 
-            public bool Completed { get; set; }
+            /// <summary>
+            /// Changing this value also updates the completed count of the run.
+            /// </summary>
+            public bool Completed
+            {
+                get { return _completed; }
+                set
+                {
+                    // An unchanged value must not withdraw a completion from an earlier attempt.
+                    if (_completed == value)
+                        return;
+
+                    _completed = value;
+                    _production?.RecordCompletion(Id, value);
+                }
+            }
         }
     }
 }
